The length of a sprite flash depends on the frame rate. Time past each half period is dropped and a long frame counts as a single toggle, so a slow device flashes for longer than frequency times times. The callback then waits one more frame. A flash asked for with zero times still toggles once and leaves the sprites hidden.

The flash should last the requested time to within one frame, counted from the call and not before it, with the callback in the frame where it ends. Zero times should leave the sprites shown and finish without waiting.

The flash is defined by two numbers. PlayerTwinkle takes a frequency and a count, doubles the count into Times, and uses half the frequency as the length of one on or off phase. The natural reading is that the whole flash takes frequency multiplied by times seconds. The update code does not deliver that, and the error grows as frames get longer.

The cause is the way the counter is handled. Each frame adds Time.deltaTime to FrequencyCount, and when that reaches Frequency the counter goes back to zero. Whatever had accumulated beyond the threshold is thrown away, on every toggle, always in the direction of a longer flash. The same branch also raises TimesCount by exactly one, however much time the frame covered.

The call CarBase makes, with 0.2f and 4, is a good example. It gives a half period of 0.1 s, eight toggles, and an expected 0.8 s. Suppose every frame takes 0.07 s. Today the counter reaches 0.14 on the second frame, toggles and drops 0.04, so each toggle costs two frames. The eighth comes on frame 16, at 1.12 s, and the callback follows on frame 17, at 1.19 s. That is nearly half as long again as requested.

If the remainder is carried, the second frame leaves 0.04 in the counter and the third brings it to 0.11, so the second toggle already happens there. The eighth falls on the first frame at or past 0.8 s, which is frame 12, at 0.84 s. The overshoot is then less than one frame for the whole flash rather than up to one frame for every toggle.

Carrying the remainder alone is not enough, because one frame can cover several half periods. With a 0.25 s frame and a 0.1 s half period, the present code does one toggle and loses 0.15 s. If I only subtracted once, the surplus would be worked off by toggling on each of the following frames, which looks like a burst of flicker. I prefer to take all the due toggles in that frame: two here, with 0.05 s kept. Some phases are then never drawn, which is right when the frame that should have drawn them did not exist.

Taking several toggles at once means the visibility can no longer be a blind flip. I set it from the parity of TimesCount: even is shown, odd is hidden. That matches the present sequence, which starts shown and alternates, and it makes the final state follow directly from the count. The materials are written once per frame in which anything toggles, even if the state comes out unchanged. The last frame therefore always writes the shown state, as it does now.

The number of toggles taken has to be capped at what is left. Without the cap, a very long final frame could run past Times and stop on an odd count with the sprites hidden. With it, TimesCount lands exactly on Times, which is even because it is a doubled integer. The cap also bounds the loop, so a tiny half period cannot keep it spinning.

The same cap repairs the zero case. Today, with times at 0, Times is 0, yet the code only compares the counts after toggling. Once the first half period passes, TimesCount becomes 1, the state becomes hidden, and 1 >= 0 stops the flash there. The sprites stay hidden, which contradicts the comment claiming that the last toggle leaves them visible. With nothing left to take, no toggle happens, the sprites keep the shown state that PlayerTwinkle wrote, and the flash finishes at the first Update that counts. A negative count behaves the same way.

A frequency of zero needs separate thought. At present the comparison is then always true and the result is one toggle per frame. A plain loop would consume every toggle in a single frame and there would be no flash at all. I keep one toggle per frame for a half period of zero or less, still limited by what remains, so anyone relying on that fastest flicker still gets it.

Honouring long frames makes one further detail matter. If Update runs in the same frame as the call, Time.deltaTime describes the interval before the flash existed. Today that costs at most one early toggle, but with several toggles allowed, a hitch just before the call could swallow a good part of the flash. I remember the frame of the call and count nothing in it. The next frame's delta then covers the time since the sprites were first shown.

I considered comparing Time.time with a stored start time, which would avoid a running remainder. However, the present counter only advances while Update runs, so a flash on a disabled component or inactive object pauses and later resumes. A start timestamp would let it expire in the meantime. Accumulating deltaTime keeps that behaviour, and the rounding from a handful of subtractions can shift a toggle by a frame at most. A coroutine would be a larger rewrite for no gain.

The callback delay comes from the else: the frame that clears isPlaying cannot also enter the finishing branch. Testing isPlaying again after the playing block lets the same Update finish. Destroy(this) is still requested before the callback is invoked, and an Update that runs before PlayerTwinkle still removes the component. The visible difference is a callback one frame earlier. CarBase passes Renascence_CallBack to several of these components, so it probably already copes with repeated calls; that is worth a quick check, although the number of calls does not change.

A test should drive frames of a fixed length and pin down the total: with 0.2f, 4 and 0.07 s frames, the callback belongs on the twelfth counted frame, with the sprites shown. A single 0.25 s frame should count two toggles and leave the sprites shown. A frame longer than the whole flash should end it shown with exactly one callback. Zero times should never hide anything, and a zero frequency should still alternate frame by frame. An Update in the frame of the call should leave the count untouched.

@@ -1,8 +1,9 @@
 /*
  * Flashes a list of sprite renderers on and off for a fixed number of toggles, then removes this
  * component and calls a callback. PlayerTwinkle sets up the shared state and shows every sprite.
- * Update then runs _TwinkleUpdate each frame. It adds up frame time and flips the shared
- * visibility flag each time a half period passes. changeMatDisplay writes that flag into each
+ * Update then runs _TwinkleUpdate each frame. It adds up frame time, counts the half periods that
+ * have passed, keeps the remainder for the next frame and sets the shared visibility flag from
+ * that count. changeMatDisplay writes that flag into each
  * material as an alpha value, or else as the alpha of its colour.
  */
 using System; 
@@ -24,7 +25,10 @@
     int Times;
     int TimesCount;
     float Frequency;
+    // Time not yet used up by a toggle; the remainder is carried from frame to frame.
     float FrequencyCount;
+    // Frame in which PlayerTwinkle was called.
+    int StartFrame;
     bool isPlaying;
 
     List<SpriteRenderer> TotalSprs;
@@ -45,8 +49,8 @@
     /// 让对象闪烁
     /// </summary>
     /// <param name="frequency">闪烁的频率</param>
-    /// <param name="times">闪烁的次数，和频率共同决定闪烁的时长</param>
-    /// <param name="callback">闪烁结束后的回调</param>
+    /// <param name="times">闪烁的次数，和频率共同决定闪烁的时长（frequency * times 秒），为 0 时不闪烁</param>
+    /// <param name="callback">闪烁结束后的回调，在最后一次切换的同一帧调用</param>
     public void PlayerTwinkle(float frequency, int times, Action callback, List<SpriteRenderer> Models)
     {
         // The frequency is halved so each on or off phase lasts half the given value, and times is
@@ -56,17 +60,13 @@
         FrequencyCount = 0;
         Times = times * 2;
         TimesCount = 0;
+        StartFrame = Time.frameCount;
         isPlaying = true;
         CallBack = callback;
-        // Models must not be null, because both loops index it directly.
+        // Models must not be null, because _ApplyDisplay indexes it directly.
         TotalSprs = Models;
         _currentDisplayState = true;
-        for (int i = 0; i < TotalSprs.Count; i++)
-        {
-            // Reading Renderer.material gives each renderer its own material instance, so the
-            // flashing does not change other objects that share the asset.
-            changeMatDisplay(TotalSprs[i].material, _currentDisplayState);
-        }
+        _ApplyDisplay();
 
 
         Childs = this.GetComponentsInChildren<Transform>();
@@ -78,32 +78,35 @@
     void _TwinkleUpdate()
     {
         // If an Update runs before PlayerTwinkle has been called, isPlaying is still false and the
-        // else branch removes the component at once.
+        // last block removes the component at once.
         if (isPlaying)
         {
+            // In the frame of the call, deltaTime covers time from before the flash began.
+            if (Time.frameCount == StartFrame)
+            {
+                return;
+            }
+
             FrequencyCount += Time.deltaTime;
 
-            if (FrequencyCount >= Frequency)
+            int toggles = _TakeToggles();
+            if (toggles > 0)
             {
-                // The counter goes back to zero rather than subtracting Frequency, so any time
-                // past the threshold in that frame is lost.
-                FrequencyCount = 0;
-                TimesCount++;
-                _currentDisplayState = !_currentDisplayState;
-                for (int i = 0; i < TotalSprs.Count; i++)
-                {
-                    changeMatDisplay(TotalSprs[i].material, _currentDisplayState);
-                }
+                TimesCount += toggles;
+                // The state starts shown, so it is shown again after every even toggle.
+                _currentDisplayState = TimesCount % 2 == 0;
+                _ApplyDisplay();
+            }
 
-                // Times is always even and the state starts shown, so the last toggle leaves the
-                // sprites visible.
-                if (TimesCount >= Times)
-                {
-                    isPlaying = false;
-                }
+            // Times is always even and never exceeded, so the sprites are left visible.
+            if (TimesCount >= Times)
+            {
+                isPlaying = false;
             }
         }
-        else
+
+        // Checked again rather than in an else, so the flash finishes in the frame of its last toggle.
+        if (!isPlaying)
         {
             // Destroy takes effect at the end of the frame, so the callback below still runs in
             // this call.
@@ -113,6 +116,40 @@
                 CallBack();
             }
 
+        }
+    }
+
+    /// <summary>
+    /// 取出这一帧应切换的次数，剩余的时间留给下一帧
+    /// </summary>
+    int _TakeToggles()
+    {
+        int left = Times - TimesCount;
+
+        // Without a half period to wait for, toggle once per frame.
+        if (Frequency <= 0)
+        {
+            FrequencyCount = 0;
+            return left > 0 ? 1 : 0;
+        }
+
+        int toggles = 0;
+        // A long frame can cover several half periods, but never more toggles than are left.
+        while (toggles < left && FrequencyCount >= Frequency)
+        {
+            FrequencyCount -= Frequency;
+            toggles++;
+        }
+        return toggles;
+    }
+
+    void _ApplyDisplay()
+    {
+        for (int i = 0; i < TotalSprs.Count; i++)
+        {
+            // Reading Renderer.material gives each renderer its own material instance, so the
+            // flashing does not change other objects that share the asset.
+            changeMatDisplay(TotalSprs[i].material, _currentDisplayState);
         }
     }
 
